A jointtarget hands back whatever number is stored on it as its instruction type or sync-to-module setting, even one that means nothing. A stored module setting of 0 or 7 comes back as is instead of the jointtarget default, and a stored instruction type of -1 matches every non-empty inline mask, so the data go inline regardless of the user's choice. Stored numbers that are not valid should count as if nothing were stored: air for the instruction type, the configured jointtarget default for the module setting. Valid values must read as they do today, and what gets written must not change.

The two properties here are thin readers over integer attributes kept on the RsJointTarget. Their comments promise a closed set of results: InstructionType is an LgTarget.e_InstructionType value, and SyncToModuleSetting is 1 to 4. The code doesn't hold to that. InstructionType returns whatever ReadInt gives, and SyncToModuleSetting rejects only -1, its own marker for "nothing stored". Any other integer goes straight out to the caller, and since both setters write their value unchecked, nothing on the way in prevents one from being there.

For the module setting, take a stored 0. Today Setting is 0, the test against -1 passes, and the property returns 0. The code that places jointtargets in modules switches on this property, and other places compare it with the process data module value, so a 0 most likely matches no case and the module name is never updated. With a range test, 0 fails, and the getter goes on to LgTarget.DefaultSyncToModuleSetting("jointtarget"), just as it does for a jointtarget that has no setting. A stored 3 gives 3 before and after, and a stored -1 gives the default before and after.

The instruction type does its damage in SetSyncAsInlineDataSetting, which computes (Setting & InstructionType) != 0. If -1 is stored, all bits are set, so the expression reduces to Setting != 0: any mask with at least one type in it turns the jointtarget inline, whichever type was meant. Once the unusable value reads as air, the same call tests the mask against the air value, and the jointtarget goes inline only when the mask really includes air. That method needs no change of its own, because it already goes through the property.

I want the check in the getters, not the setters. Numbers may already sit in saved stations, and a check on writing would do nothing for those. Throwing from a setter would also give existing code an exception it has never had to expect, and silently rewriting the value would alter what ends up in the station. Leaving the writes alone keeps the stored form as it is; the only visible difference is that an invalid number, once written, reads back as the fallback.

For the module setting I compare against 1 and 4, the bounds the property's comment already spells out, held in two named constants next to the attribute keys. Since -1 lies outside that range, the one test covers both "nothing stored" and "stored but meaningless", and the separate comparison with -1 goes. ReadInt still gets -1 as its default, so a missing attribute takes the same path as now.

For the instruction type I don't want to repeat the enum's numbers here, so I ask Enum.IsDefined. I cast the integer to the enum type first, because IsDefined throws when it is given a raw integer whose type differs from the enum's underlying type. That brings in the System namespace. The fallback is the same Air value that is already passed to ReadInt, so a missing attribute and a bad one end alike.

One consequence needs a check. Because the inline setting is a mask, the instruction types are probably single bits, and IsDefined says no to a combination that has no name of its own. If some code stored two types joined together on one jointtarget, it would now read as air. The property's comment speaks of one value, and a jointtarget belongs to one kind of movement, so I take that as not being a legitimate use, but I would still look at what the task update writes into InstructionType before relying on it.

I leave the value returned by DefaultSyncToModuleSetting untested. It comes from the settings and not from the jointtarget, and if it were wrong there would be nothing better to fall back on at this point. The comments on both properties do have to say that an unusable stored number is treated as absent, since "when none is stored" would no longer be the whole truth.

A test should store 0, 5 and -1 as the module setting and expect the jointtarget default each time, then store 1 and 4 and expect them back, which fixes both ends of the range. For the instruction type it should store -1 and expect air, and store each defined value and expect it unchanged. A last case should store -1, call SetSyncAsInlineDataSetting with a non-zero mask that leaves air out, and expect IsInline to be false, where today it becomes true.

@@ -1,3 +1,4 @@
+using System;
 using ABB.Robotics.RobotStudio.Stations;
 using ProcessPac.ppSupport;
 
@@ -12,6 +13,10 @@
         #region Private Variables
         private const string cKeyInstructionType =      "ppKeyInstructionType";
         private const string cKeySyncToModuleSetting =  "ppKeySyncToModuleSetting";
+
+        // Bounds of the valid sync-to-module settings: defined module to calibration data module
+        private const int cFirstSyncToModuleSetting =   1;
+        private const int cLastSyncToModuleSetting =    4;
 
         private RsJointTarget _JointTarget;
         #endregion
@@ -28,24 +33,32 @@
         }
 
         /// <summary>
-        /// An LgTarget.e_InstructionType value; air when none is stored.
+        /// An LgTarget.e_InstructionType value; air when none is stored or when the stored
+        /// number is not one of them.
         /// </summary>
         public int InstructionType
         {
-            get { return ObjAttributes.ReadInt(_JointTarget, cKeyInstructionType, (int)LgTarget.e_InstructionType.Air); }
+            get
+            {
+                int Stored = ObjAttributes.ReadInt(_JointTarget, cKeyInstructionType, (int)LgTarget.e_InstructionType.Air);
+                if (IsInstructionType(Stored))
+                    return Stored;
+                return (int)LgTarget.e_InstructionType.Air;
+            }
             set { ObjAttributes.WriteInt(_JointTarget, cKeyInstructionType, value); }
         }
 
         /// <summary>
         /// 1 defined module, 2 program module, 3 process data module, 4 calibration data module;
-        /// without a stored setting, the one of the jointtarget data type in the settings.
+        /// without a stored setting, or with a stored number that is none of these, the one of
+        /// the jointtarget data type in the settings.
         /// </summary>
         public int SyncToModuleSetting
         {
             get
             {
                 int Setting = ObjAttributes.ReadInt(_JointTarget, cKeySyncToModuleSetting, -1);
-                if (Setting != -1)
+                if (IsSyncToModuleSetting(Setting))
                     return Setting;
                 return LgTarget.DefaultSyncToModuleSetting("jointtarget");
             }
@@ -65,6 +78,23 @@
         }
 
         /// <summary>
+        /// Whether Value is one of the LgTarget.e_InstructionType values.
+        /// </summary>
+        private static bool IsInstructionType(int Value)
+        {
+            return Enum.IsDefined(typeof(LgTarget.e_InstructionType), (LgTarget.e_InstructionType)Value);
+        }
+
+        /// <summary>
+        /// Whether Value is one of the settings that SyncToModuleSetting lists; -1 (none stored)
+        /// is not.
+        /// </summary>
+        private static bool IsSyncToModuleSetting(int Value)
+        {
+            return Value >= cFirstSyncToModuleSetting && Value <= cLastSyncToModuleSetting;
+        }
+
+        /// <summary>
         /// Sets (or with Relative moves by) the external axes (SI) that Mask (a to f) selects.
         /// </summary>
         public void ModifyExternalAxes(ExternalAxisValues Values, bool[] Mask, bool Relative)
